The bubble level's pacing is hard-coded. The spawn budget of 400, the 25 bubbles per colony, the 1-in-150 chance per frame, the colony centre and range, the scatter, the special-bubble threshold and the size and trigger of the keuhk pack are all literals inside Update. A designer who wants a shorter, denser or differently placed level has to change and rebuild the script.

These values should be settable per level object in the inspector. The defaults must give exactly today's behaviour, so existing scenes play the same, and the private budget counter must keep its current name.

Today Start sets `num` to 400 and switches off gravity. Update then spends that budget. Each frame, `UnityEngine.Random.Range(0, 150) == 0` decides whether a colony appears. When one does, it takes a point within 40 units of (16, -60), flattened to z = 0, and drops 25 bubbles of one random type within 10 units of it, decrementing `num` once per bubble. If `num <= 25` when the colony starts, its first bubble gets SpecialBubble. Once `num < 50`, a single pack of 15 keuhk is placed. It goes at (16, -60) if the player is within 30 units of the origin and at the origin otherwise, and each keuhk also costs one unit of budget. All of these numbers are literals, and several of them must agree with each other: the pack point repeats the colony centre, and the "Worked budget" comment depends on 400, 25, 50 and 15 together.

This needs fixing because this class is the whole level. Difficulty and length are set by these numbers and by nothing else. Making the level shorter or moving the fight means changing code. Only the budget can be changed from outside today, and only through reflection on `num`, which the level tests do with a value of 125. That is fine for a test but not for level design.

My plan is to expose the tuning as public fields, in the same style as the existing `bubbles` and `keuhk` fields. Each gets a Tooltip from UnityEngine, which the file already imports. The fields are `spawnBudget` (400), `colonySize` (25), `colonyChance` (150), `colonyCenter` (16, -60), `colonyRange` (40), `spread` (10), `specialThreshold` (25), `packThreshold` (50) and `packSize` (15). When a component lacks a serialized value for a new field, Unity uses the field initializer. Scenes saved before this change will therefore pick up exactly the current literals, and every level keeps playing as it does now.

`num` stays private and keeps its name. Start now assigns `spawnBudget` to it instead of 400. This keeps the reflection-based test working: it still finds a private instance field called `num` and can overwrite the running budget. `poppedbubbles` and the quest reports are left alone, so the popped-bubble counter that bubbles increment still behaves the same.

I considered deriving `specialThreshold` from `colonySize`, since both are 25 and the special bubble is really meant for the last colony. I keep them separate. Coupling them would change which colony turns special as soon as someone changes the colony size, and the task is to expose today's rule, not redefine it. The pack location works differently. There the code already reuses the colony centre, so `colonyCenter` drives both the colony area and the near-player pack point. Two fields would invite them to drift apart. The 30-unit player check around the origin stays a literal. It describes where the player starts, not level pacing.

There are a few edge cases. A `colonySize` of 0 or less would let colonies spawn forever without spending budget, and the pack would never come. I clamp the per-colony count with `Mathf.Max(1, colonySize)`, which leaves the default untouched. A `colonyChance` of 1 makes `Random.Range(0, 1)` always 0, so a colony appears every frame. That is a legitimate "flood" setting, and the tooltip says so. If `packThreshold` is set above `spawnBudget`, the pack check runs in the first frame after any colony roll and the pack appears right away. That follows naturally from the rule and needs no guard. The final colony can still push `num` below zero, exactly as today.

Here are two examples. With defaults, a fresh level behaves identically before and after. Fifteen colonies take 400 down to 25, and the pack of 15 leaves 10. The next colony starts at 10, which is `<= 25`, so its first bubble is special, and it drives `num` to -15. Now take a designer who sets `spawnBudget` to 200 and leaves the rest alone. Under the current code that isn't possible without editing Start. Under the new fields, six colonies leave exactly 50, which is not below 50, so the pack waits. The seventh leaves 25 and triggers the pack, which leaves 10. The next colony is special and ends at -15. A `colonyCenter` of (0, 0) moves both the colony area and the near-player pack point to the origin.

Some comments have to follow the code. The header now says the numbers are defaults of public fields. The "Worked budget" comment is qualified as describing the default settings. The pack comment names `colonyCenter` instead of a fixed point. None of the logic order changes: quest reports, the early return on an empty budget, the colony roll, then the pack check.

A test should check three things. After Start, `num` equals `spawnBudget`. With a small `spawnBudget` and `colonyChance` of 1, one Update spends exactly `colonySize` plus `packSize` units. Once the budget drops below `packThreshold`, exactly `packSize` keuhk are instantiated and the budget falls by that amount. Setting `num` by reflection as the level tests do must keep working unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs a level in zero gravity that releases bubble colonies and then a pack of keuhk creatures
- * from a budget of 400 spawns. Each frame it reports quest step 0 once poppedbubbles is above
- * zero, and step 1 once it is above 100; this class only resets that public count. With a 1-in-150
- * chance per frame, it spawns 25 bubbles of one random type around a point within 40 units of (16,
- * -60). Once the remaining budget is 25 or less at the start of a colony, that colony's first
- * bubble gets SpecialBubble.
+ * from a spawn budget. Each frame it reports quest step 0 once poppedbubbles is above
+ * zero, and step 1 once it is above 100; this class only resets that public count. The budget,
+ * colony, special-bubble and pack settings are public fields. By default the budget is 400 and,
+ * with a 1-in-150 chance per frame, it spawns 25 bubbles of one random type around a point within
+ * 40 units of (16, -60). Once the remaining budget is specialThreshold (25 by default) or less at
+ * the start of a colony, that colony's first bubble gets SpecialBubble.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,25 @@
 
     public GameObject[] bubbles;
     public GameObject keuhk;
+
+    [Tooltip("Total number of bubbles and keuhk creatures the level may spawn.")]
+    public int spawnBudget = 400;
+    [Tooltip("Number of bubbles in one colony (at least 1 is used).")]
+    public int colonySize = 25;
+    [Tooltip("A colony is released with a 1-in-N chance each frame; 1 releases one every frame.")]
+    public int colonyChance = 150;
+    [Tooltip("Centre of the colony area; the pack also appears here when the player is near the origin.")]
+    public Vector2 colonyCenter = new Vector2(16, -60);
+    [Tooltip("Largest distance of a colony from colonyCenter.")]
+    public float colonyRange = 40;
+    [Tooltip("Largest distance of a bubble or keuhk from its colony or pack point.")]
+    public float spread = 10;
+    [Tooltip("A colony started with this much budget or less gets a special first bubble.")]
+    public int specialThreshold = 25;
+    [Tooltip("The pack appears once the remaining budget drops below this.")]
+    public int packThreshold = 50;
+    [Tooltip("Number of keuhk creatures in the pack.")]
+    public int packSize = 15;
 
     int num;
 
@@ -23,7 +43,7 @@
 	// Use this for initialization
 	void Start ()
     {
-        num = 400;
+        num = spawnBudget;
         // Physics2D.gravity is global, so every body loses gravity, and the Physs directions,
         // which are derived from gravity, become zero vectors.
         Physics2D.gravity = new Vector2(0.0f, 0.0f);
@@ -52,46 +72,47 @@
             return;
         }
 
-        if (UnityEngine.Random.Range(0, 150) == 0)
+        if (UnityEngine.Random.Range(0, colonyChance) == 0)
         {
             int type = UnityEngine.Random.Range(0, bubbles.Length);
-            Vector3 colonyLoc = new Vector3(16,-60,0) + UnityEngine.Random.insideUnitSphere * 40;
+            Vector3 colonyLoc = new Vector3(colonyCenter.x, colonyCenter.y, 0) + UnityEngine.Random.insideUnitSphere * colonyRange;
             // Flattens the random sphere point onto z = 0.
             colonyLoc = new Vector3(colonyLoc.x, colonyLoc.y, 0);
             bool special = false;
-            if(num <= 25)
+            if(num <= specialThreshold)
             {
                 special = true;
             }
-            for(int i = 0; i < 25; i++)
+            int count = Mathf.Max(1, colonySize);
+            for(int i = 0; i < count; i++)
             {
-                Vector3 offset = UnityEngine.Random.insideUnitSphere * 10;
+                Vector3 offset = UnityEngine.Random.insideUnitSphere * spread;
                 offset = new Vector3(offset.x, offset.y, 0);
                 GameObject bubble = GameObject.Instantiate(bubbles[type], colonyLoc + offset, Quaternion.identity);
                 if(special && i == 0)
                 {
                     bubble.AddComponent<SpecialBubble>();
                 }
-                // Worked budget: starting from 400, fifteen colonies leave 25, which triggers the
-                // pack of 15 and leaves 10; the next colony is special and drives num to -15,
-                // which ends spawning.
+                // Worked budget with the default settings: starting from 400, fifteen colonies
+                // leave 25, which triggers the pack of 15 and leaves 10; the next colony is
+                // special and drives num to -15, which ends spawning.
                 num--;
             }
         }
 
-        if(num < 50 && !bunched)
+        if(num < packThreshold && !bunched)
         {
             Vector3 placeLoc = new Vector3(0, 0, 0);
-            // The pack appears at (16, -60) when the player is within 30 units of the origin, and
-            // at the origin otherwise.
+            // The pack appears at colonyCenter when the player is within 30 units of the origin,
+            // and at the origin otherwise.
             if(GameObject.Find("player").transform.position.magnitude < 30)
             {
-                placeLoc = new Vector3(16, -60, 0);
+                placeLoc = new Vector3(colonyCenter.x, colonyCenter.y, 0);
             }
             bunched = true;
-            for(int i = 0; i < 15; i++)
+            for(int i = 0; i < packSize; i++)
             {
-                Vector3 offset = UnityEngine.Random.insideUnitSphere * 10;
+                Vector3 offset = UnityEngine.Random.insideUnitSphere * spread;
                 offset = new Vector3(offset.x, offset.y, 0);
                 Instantiate(keuhk, placeLoc + offset, Quaternion.identity);
                 num--;
